Clicking or dragging a card fails whenever the card's horizontal midline is hidden, even if part of the card is still showing. The point finder only walks along the middle of the card's frame. In a fan whose cards overlap vertically, each next card covers the middle of the one before it, and only a strip near its top edge remains visible. Such cards report "nothing to click named …" or "cannot drag …" although a player could plainly click them. Any visible part of a card should be usable. Cards that are clickable today should be hit at exactly the same point as now.

Point finds where to press for a named card or object. It takes the target's world frame and collects the frames of later active siblings that carry a CardController, since those are drawn on top. It then steps along the frame's horizontal midline, 2 units at a time from 2 past the left edge, and returns the first point that no covering frame contains. If the whole midline is covered, it returns null. Click turns that null into "nothing to click named X", and Drag turns it into "cannot drag X to Y", because Drag also uses Point for its source.

The midline is the only row ever examined. That is fine for a fan that spreads sideways, which is the case the comment describes: a later card that starts 30 in leaves X+2 free. It fails for a fan that overlaps vertically. Take a 100x140 card whose frame is X 0, Y 0. The next card in the same parent is offset 30 downward, so its frame runs from Y -30 to Y 110 over the same X range. The midline is y = 70, and every point from x = 2 to x = 98 on it lies inside the later card, so Point returns null today. Yet the band from y 110 to 140 is uncovered, and a player would click there.

I want to keep the midline as the first choice so nothing that works today moves. For any card with a free midline point, the returned point must be identical to the current one. Only when the midline is fully covered should the search go further, scanning other rows of the frame. Frames here put the top edge at Y + Height, as Frame builds them from position minus half the scaled height. So I scan from 2 below that edge downward in steps of 2, while y stays above frame.Y. For a fan that overlaps downward, this finds the exposed strip on the first row. For a fan that overlaps upward, the scan still reaches the exposed bottom strip. The cost is only more rows before giving up. Null still comes back only when every sampled row is covered.

The per-row work is the same loop as today with a different y. I will lift it into a small static helper that takes the frame, the covering frames and the row height, and returns the first free point or null. The midline call and the row loop can then share it instead of repeating the x loop. The helper keeps the current stepping exactly: start at X+2, step 2, stop before X+Width. That is what guarantees the unchanged results for sideways fans.

I considered sampling points only near each edge, or taking the centre of the uncovered area. Edge sampling assumes a fan direction that Point does not know. Computing uncovered regions means rectangle subtraction, which is far more than this host needs. A coarse grid with the same 2-unit step matches what the code already does along x.

For the vertical example, the midline yields nothing. The first row tried is y = 138, which lies above the later card's top of 110, so Point returns (2, 138). Click then sends OnClick to GameView there, and Drag begins its drag there. For a sideways fan, such as a later card starting 30 in on a 100-wide card at X 0, the midline call returns (2, Y + 70) as it does now, and no other row is looked at.

Edge cases: a card covered over its whole frame still gives null, and the error texts stay as they are. Non-card objects with no later card siblings still return the midline point X+2. Rows are sampled every 2 units, so a strip thinner than that could be missed, just as a horizontal sliver narrower than 2 is missed today. Rows stop short of the exact edges, which avoids depending on whether ContainsPoint treats boundaries as inside. The comment in Point and the summary above it have to be rewritten, because the comment currently promises midline-only behaviour and "a fully covered card gives null" in a narrower sense.

A test should pin down three things. First, a sideways overlap returns exactly the same point as before. Second, a vertical overlap of 30 on a 140-high card returns a point in the top band instead of null. Third, a card whose frame is entirely inside a later sibling's frame still produces "nothing to click named".

@@ -129,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// A screen point of the card or object that no later sibling covers.
+	/// A screen point of the card or object that no later sibling covers, on its horizontal
+	/// midline when that is free and otherwise on the first free row from its top edge down.
 	/// </summary>
 	static Vector2? Point(string name)
 	{
@@ -140,11 +141,25 @@
 		Rectangle frame = Frame(target);
 		var above = target.parent == null ? new Rectangle[0] : target.parent.Cast<Transform>()
 			.SkipWhile(t => t != target).Skip(1).Where(t => t.gameObject.activeSelf && t.GetComponent<CardController>() != null).Select(Frame).ToArray();
-		// Steps right along the frame's horizontal midline, 2 units at a time from 2 past the left
-		// edge; if a later card starts 30 in, the point at X+2 is returned, and a fully covered
-		// card gives null.
+		// The horizontal midline is tried first: if a later card starts 30 in, the point at X+2 is
+		// returned. A card covered along its midline, as in a fan that overlaps downwards, is then
+		// searched row by row, 2 units apart, from 2 below its top edge down to its bottom edge,
+		// and only a card covered on every row gives null.
+		Vector2? point = Uncovered(frame, above, frame.Y + frame.Height / 2);
+		for (double y = frame.Y + frame.Height - 2; point == null && y > frame.Y; y -= 2) {
+			point = Uncovered(frame, above, y);
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Steps right along the row at height y, 2 units at a time from 2 past the frame's left edge,
+	/// and returns the first point no covering frame contains, or null when the row is covered.
+	/// </summary>
+	static Vector2? Uncovered(Rectangle frame, Rectangle[] above, double y)
+	{
 		for (double x = frame.X + 2; x < frame.X + frame.Width; x += 2) {
-			Vector2 p = new Vector2((float)x, (float)(frame.Y + frame.Height / 2));
+			Vector2 p = new Vector2((float)x, (float)y);
 			if (!above.Any(r => r.ContainsPoint(p))) {
 				return p;
 			}
